When analytics is disabled, several events still go to DevToDev: entering the game, using a booster, everything about tournaments, received invites, push tokens and push availability, memory warnings and level feedback. These calls reach a system that may be missing or never initialised, and they contradict the switch that other reports respect. With analytics disabled, none of these events should reach DevToDev; with it enabled, they should be sent as today. The WebGL play event and the token log line must still happen either way. Setting the user id and level is not part of this request.

The class has one gate, `AnalyticsIsDisabled()`, whose comment says that it reflects a flag fixed in `Start`. A number of methods ignore that gate and call `MonoSingleton<DevToDevSystem>.Instance` directly. Their own comments admit it: the tournament methods "call DevToDev directly without the enabled check", and `TrackLevelFeedback` says the same of itself. So the disabled state is only partly honoured, and which events leak depends on which method happens to be called.

The clearest case is `TrackGameEnter`. If `GetPlatformSettingsForCurrentPlatform()` returns null, the condition around `Initialize` is false and DevToDev is not initialised there. The next statement still sends `AccountEntered`, either with the Facebook user id or with `false` and null. The method therefore reports an account to a system that it has just decided not to set up. If no DevToDev instance exists at all, `Instance` probably either fails or creates an object that nobody configured, and neither result is wanted from a switched-off analytics path.

The check belongs inside this class and not at the call sites. The code I know of that uses the controller, in the shop controller and in the progress data, asks only whether `AnalyticsController` has an instance. It does not ask whether analytics is enabled, and the gate is private, so it could not. Each method that sends an event has to make the decision itself.

I considered testing `HasInstance` on `DevToDevSystem` in each place instead. That would avoid a missing object, but it would still let events through when an instance exists and the platform has no analytics settings. It would also introduce a second definition of "enabled" next to the existing one. Reusing `AnalyticsIsDisabled()` keeps one answer for the whole class, and most of these methods can take the usual early return at the top.

`TrackGameEnter` cannot simply return early, because its last statement sends the WebGL event "Game" / "Play", which has nothing to do with DevToDev. I wrap only the two `AccountEntered` branches in the check. `Initialize` keeps its present condition, the settings flag `enabledDevToDevAnalytics`. It is set-up and not an event, and if this method ever ran ahead of `Start`, a gate around `Initialize` would leave DevToDev unconfigured for the whole session. That is a worse fault than the one I am fixing.

With null platform settings and a player who is not logged into Facebook, the present method calls `AccountEntered(false, null)` and then tracks "Game" / "Play". Assuming the gate is closed in that situation, as it should be without settings, the new method skips `AccountEntered` and still tracks "Game" / "Play". With the gate open, the same player produces both calls in the same order as before, with the same arguments.

`TrackUsePowerUp` is half covered today, because its comment says that `TrackItemUsed` checks on its own while `UseBooster` does not. In the disabled state, one booster use therefore drops the item event but still sends the booster event. I put the check between the two calls, after the existing `seqMode` return, so both events now share the same fate. The item name and the `seqMode` behaviour are untouched.

The push methods need a little more care. `TrackPNToken` ends with a log line containing the token, and that line is useful on a device whether or not analytics runs. An early return would silence it, and moving it to the top would change the order of the output. I therefore make only the `PushReceived` call conditional and let the method continue. `TrackPNAvailability` is called from there but is also public, so it gets its own early return. `TrackPNTokenError` and `TrackInviteReceived` do nothing but send, so an early return is enough for them.

In `TrackMemoryWarningReceived` the position of the check matters. The method increments `_memoryWarningAmount`, then compares the time with `_lastMemoryWarningTime` plus the cooldown, and stores a new timestamp when it reports. I place the check after the increment and before the cooldown. A warning that arrives while the gate is closed is still counted, but it does not start a cooldown for a report that was never sent. Take a 30-second cooldown, a warning at 0.5 s before `Start` has run and another at 10 s afterwards. With the check placed after the timestamp, the second warning would be held back. With my order it is sent at once with a count of 2.

That example points to the one behaviour to watch when analytics is enabled. Because the flag is decided in `Start`, the gate is also closed before `Start` has run, so an event sent that early is now dropped where it used to go through. This matters most for `TrackInviteReceived`, since a deep link can arrive early in a launch, and it still has to be checked when that call is made. I accept the same rule that the gated events already follow, and I state it in the comment on the gate so that it is not a surprise.

Several comments become false once these methods are gated, so they have to change too: those on `TrackGameEnter`, `TrackUsePowerUp`, the tournament group, `TrackPNToken` and `TrackLevelFeedback`. The memory warning comment gains a sentence about counting while disabled. No public signature changes, so callers compile as they do now.

A test should run with the gate closed and assert that none of these methods reaches DevToDev, that `TrackGameEnter` still sends the WebGL event, and that `TrackPNToken` still logs. With the gate open, it should assert that each method sends what it sends today, for instance that `TrackTournamentScreen` passes the screen name with the current level id. The memory warning deserves its own case that starts disabled, then becomes enabled, and checks that the first report carries the full count.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// Runs without the enabled check: DevToDev is initialised here only when the settings flag
-    /// enabledDevToDevAnalytics is set, and the account-entered and WebGL events are sent
-    /// afterwards regardless.
+    /// DevToDev is initialised here only when the settings flag enabledDevToDevAnalytics is set,
+    /// without the enabled check. The account-entered event is sent only when analytics is
+    /// enabled, while the WebGL event is always sent.
     /// </summary>
     public void TrackGameEnter()
     {
@@ -181,12 +181,15 @@
         if (analyticsSettingsByPlatform != null && analyticsSettingsByPlatform.enabledDevToDevAnalytics)
             MonoSingleton<DevToDevSystem>.Instance.Initialize(GameServer.Instance.GetActualId, analyticsSettingsByPlatform);
 
-        // When logged into Facebook the current access token's user id is sent; otherwise the
-        // account is reported as not social with a null id.
-        if (Facebook.Unity.FB.IsLoggedIn)
-            MonoSingleton<DevToDevSystem>.Instance.AccountEntered(true, Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-        else
-            MonoSingleton<DevToDevSystem>.Instance.AccountEntered(false, null);
+        if (!AnalyticsIsDisabled())
+        {
+            // When logged into Facebook the current access token's user id is sent; otherwise the
+            // account is reported as not social with a null id.
+            if (Facebook.Unity.FB.IsLoggedIn)
+                MonoSingleton<DevToDevSystem>.Instance.AccountEntered(true, Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
+            else
+                MonoSingleton<DevToDevSystem>.Instance.AccountEntered(false, null);
+        }
 
         _webglGA.TrackEvent("Game", "Play");
     }
@@ -351,8 +354,8 @@
     }
 
     /// <summary>
-    /// Sequence-mode levels are skipped before anything is sent; the UseBooster call itself has no
-    /// enabled check, while TrackItemUsed checks on its own.
+    /// Sequence-mode levels are skipped before anything is sent; TrackItemUsed applies the enabled
+    /// check on its own, so the second early return only guards the UseBooster event.
     /// </summary>
     public void TrackUsePowerUp(int levelId, BoosterType boosterType, int boostersCountBefore, bool seqMode)
     {
@@ -362,6 +365,10 @@
         // The item name is prefixed with the booster type, for example "Booster." followed by the
         // enum name, matching the name used by TrackBuyPowerUp.
         TrackItemUsed(string.Format("Booster.{0}", boosterType.ToString()), boostersCountBefore);
+
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.UseBooster(levelId, boosterType.ToString());
     }
 
@@ -1002,30 +1009,45 @@
     }
 
     /// <summary>
-    /// The tournament methods call DevToDev directly without the enabled check.
+    /// The tournament methods report to DevToDev only, and only when analytics is enabled.
     /// </summary>
     public void TrackTournamentResult(TournamentResultData data)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.TournamentResult(data);
     }
 
     public void TrackTournamentScore(int levelId, LevelEndAnalyticsData data, ABLevelData abData, TournamentScoreData tsd)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.TournamentScore(levelId, data, abData, tsd);
     }
 
     public void TrackTournamentScreen(string screenName)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.TournamentScreen(screenName, GetLevelId());
     }
 
     public void TrackTournamentClickOn(string screenName)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.TournamentClickOn(screenName, GetLevelId());
     }
 
     public void TrackTournamentTutorialSequence(int stepId)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.TournamentTutorSequence(stepId);
     }
 
@@ -1077,16 +1099,20 @@
 
     public void TrackInviteReceived(string deepLink)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.InviteReceived(deepLink);
     }
 
     /// <summary>
-    /// Sends the successful token to DevToDev and then reports push availability, neither checking
-    /// whether analytics is enabled.
+    /// Sends the successful token to DevToDev when analytics is enabled and then reports push
+    /// availability, which applies the same check itself; the token is logged either way.
     /// </summary>
     public void TrackPNToken(string token)
     {
-        MonoSingleton<DevToDevSystem>.Instance.PushReceived(true, token, null);
+        if (!AnalyticsIsDisabled())
+            MonoSingleton<DevToDevSystem>.Instance.PushReceived(true, token, null);
 
         TrackPNAvailability();
 
@@ -1095,6 +1121,9 @@
 
     public void TrackPNTokenError(string error)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.PushReceived(false, null, error);
     }
 
@@ -1104,6 +1133,9 @@
     /// </summary>
     public void TrackPNAvailability()
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         var notificationsAvailability = MonoSingleton<RemoteNotifications>.Instance.GetPushesAvailability();
         if (notificationsAvailability != RemoteNotifications.PushNotificationsAvailability.Unknown)
             MonoSingleton<DevToDevSystem>.Instance.PushNotificationsAvailability(notificationsAvailability == RemoteNotifications.PushNotificationsAvailability.Enabled);
@@ -1122,11 +1154,16 @@
     /// <summary>
     /// Reports at most once per cooldown but includes all warnings counted so far; with a 30-second
     /// cooldown, warnings at 0.5 s, 10 s and 31 s send reports with counts 1 and 3, while the one
-    /// at 10 s is only counted.
+    /// at 10 s is only counted. While analytics is disabled a warning is counted too, but it does
+    /// not start the cooldown.
     /// </summary>
     public void TrackMemoryWarningReceived()
     {
         _memoryWarningAmount++;
+
+        if (AnalyticsIsDisabled())
+            return;
+
         var cooldown = ResourceManager.GetAnalyticsSettings().GetMemoryWarningCooldown();
         if(Time.time > _lastMemoryWarningTime + cooldown)
         {
@@ -1155,15 +1192,19 @@
     }
 
     /// <summary>
-    /// Sends the feedback directly to DevToDev without the enabled check.
+    /// Sends the stars given to a level to DevToDev when analytics is enabled.
     /// </summary>
     public void TrackLevelFeedback(int level, int stars)
     {
+        if (AnalyticsIsDisabled())
+            return;
+
         MonoSingleton<DevToDevSystem>.Instance.LevelFeedback(level, stars);
     }
 
     /// <summary>
-    /// Central gate used by most Track methods; it reflects the flag fixed in Start.
+    /// Central gate for every event sent to DevToDev; it reflects the flag fixed in Start, so
+    /// analytics also counts as disabled until Start has run.
     /// </summary>
     bool AnalyticsIsDisabled()
     {
